The leaderboard panel throws when the rank list asset has no entries, because it compares the player against a last entry that doesn't exist. The panel then opens with no rows. An empty leaderboard should still show the player, ranked first.

InitUi reads rankDataList[rankDataNum - 1].score to decide whether the player makes the board. A comment right above that read already admits it needs at least one entry. When GetRankList returns an empty list, rankDataNum is 0. The index becomes -1, and List throws ArgumentOutOfRangeException before any row is built. Start calls InitUi, so the panel shows an empty scroll view and no player row. Even if the read were skipped, the loop runs rankDataNum times, which would be zero rows. The player would still be missing.

The smallest correct fix is to handle the empty case before anything touches the last entry. In that case I build the player row as rank 1 and return. I considered folding it into the flag, as rankDataNum == 0 || score >= last. That avoids the throw, but the loop still runs zero times, so the player never appears. That would need a second special case after the loop. An early branch keeps the merge loop and its invariant untouched: the row count equals rankDataNum, and an inserted player pushes the last entry out. I put the check directly after rankDataNum is computed, so curPos and the flags are only set up when they are used.

For a non-empty list nothing changes. With scores 100, 80, 50 and a player at 80, the rows are still 100, player, 80. With a player at 40 against the same list, the player is still left out, because 40 < 50. With an empty list, the code today throws at the index. After the fix it produces exactly one row: the player, numbered 1, with the Dollar value read at Awake. The comment above the flag drops its warning about needing an entry, since that is now guaranteed. The header comment should also say what an empty list shows.

A test should pin three things. An empty list yields one row holding the player at rank 1. A one-entry list with a lower-scoring player still shows only that entry. The 100, 80, 50 tie example keeps its current ordering.

@@ -1,7 +1,8 @@
 /*
  * Builds the leaderboard: rank entries come from a RankListObject asset and the player is merged
  * into them by Dollar amount. Each row is a RankUiItem prefab instance under the scroll view
- * content, numbered from 1 in display order. Closing pops the panel and fires EV_SHOW_MAIN_EFFECT
+ * content, numbered from 1 in display order. An empty rank list shows the player alone as rank 1.
+ * Closing pops the panel and fires EV_SHOW_MAIN_EFFECT
  * for the main screen.
  */
 using System.Collections.Generic;
@@ -51,9 +52,15 @@
     public void InitUi()
     {
         int rankDataNum = rankDataList.Count;
+        // With no entries there is no last score to compare against; the player fills the only
+        // row, ranked 1.
+        if (rankDataNum == 0)
+        {
+            InstantiatRankUi(playerData, 1);
+            return;
+        }
         int curPos = 0;
-        // The player qualifies with a score at least equal to the last entry's; this read needs at
-        // least one entry in the list.
+        // The player qualifies with a score at least equal to the last entry's.
         bool isPlayerInRankList = playerData.score >= rankDataList[rankDataNum - 1].score;
         bool isInsertedPlayer = false;
         //开始插入玩家数据
